The local bounding box of a data object does not read back reliably. A newly created data node carries a box element with no coordinates, and asking for its box gives a default box that passes for a real one, while a node with no such element gives an initialized box. Both should give the initialized box. Coordinates separated by line breaks, tabs or repeated spaces should also be read correctly, since XML files get reformatted. Storing an initialized box should leave the element without coordinates, so that "no box" survives a round trip.

I start from what GetLocalBoundingBox returns when there is nothing to return. It creates a Box3D, looks for the esLocalBoundingBox child, and calls Initialize only in the branch where that child is missing. If the child exists with empty text, the inner condition is false, nothing is assigned, and the caller receives the bare result of new Box3D(). So one meaning, no box known, has two different answers depending on how the XML happens to look.

The empty case is not exotic. CreateESDataNode calls CreateLocalBoundingBoxNode right after attaching the metadata node, and that helper appends an element without text. Every data node built that way therefore starts in the state that gives the wrong answer, and stays there until SetLocalBoundingBox is called. The branch that does call Initialize only serves nodes that arrive without the element at all.

The difference matters because a default box probably has all six coordinates at zero, which is a perfectly valid point at the origin. Any code that merges boxes would then pull the origin into the result. If a real part spans x from 100 to 110 and is merged with such a box, the span becomes 0 to 110. An initialized box is presumably chosen so that merging with it has no effect, which is why the missing-element branch asks for one.

The second weakness is in how the text is split. The call splits on a single space character and keeps empty entries, so it only understands text with exactly one space between values. XML is routinely reindented by editors and tools, and a line break or a doubled space in element text is harmless to most readers. Here it shifts the positions or glues two numbers together.

Take the text "0 10  0 20 0 5" with two spaces after the 10. The present split gives seven entries: "0", "10", "", "0", "20", "0", "5". ymin is then parsed from an empty string, which probably throws. Even if it did not, ymax would come from "0", zmin from "20" and zmax from "0". With the new split the empty entry disappears and the box reads x 0 to 10, y 0 to 20, z 0 to 5, as intended.

For a freshly created node the element text is empty. Today the method skips the parsing and hands back new Box3D() untouched. Under the new lines the split yields zero entries, and the method returns the box from CreateUnsetBoundingBox, on which Initialize has been called. That is the same result as for a missing element, so callers have one state to recognise. Text made only of whitespace takes the same route, whereas now it passes the IsNullOrEmpty check and goes on to parse empty strings.

I considered having CreateESDataNode stop creating the empty element, so that the existing missing-element branch would catch new nodes. That would change what gets saved, and files already written with an empty element would still read wrongly. Correcting the reader handles both old and new data and leaves the node layout as it is, with the box element after the metadata.

For the separators I list space, tab, carriage return and line feed explicitly, which is the set XML itself treats as whitespace. Passing null to Split would also work, but it splits on every Unicode whitespace character, which is wider than the format needs. The values still go through XMLUtil.ParseCoordinate, so the invariant parse with its fallback for older files, as the comment describes it, is untouched. A decimal comma is not a separator and stays inside its value.

Once the reader returns an initialized box for nodes without coordinates, the writer needs attention too. Code that copies a box from one object to another would now pass that initialized box to SetLocalBoundingBox, which turns whatever it receives into numbers. The element would then hold placeholder values dressed up as coordinates, and if Initialize uses extreme values their printed form might not even parse again. Correcting only the reader would move the confusion into the file.

So SetLocalBoundingBox checks for the unset box first and stores it as empty text. This introduces no new form of the data, because an empty element is exactly what CreateLocalBoundingBoxNode produces. It also clears earlier coordinates when a box is reset, since the text is overwritten and not merely skipped. If the element was missing, it is still created before the check, as it is for any other box.

To recognise the unset box I compare all six coordinates with a freshly initialized one. Testing for a minimum above its maximum would be shorter, but it assumes something about Initialize that I would have to check, and it would silently drop an inverted box that a caller passes on purpose. The comparison holds whatever values Initialize picks. I use Equals and not the equality operator so that it holds even for NaN.

If Initialize were to choose plain zeros, a zero box would be stored as empty and read back as the same zeros, so a round trip through these two methods would still be faithful. A box that differs from the initialized one in a single coordinate counts as real and is written as before, starting with xmin in the invariant culture. I do not touch the number formatting.

Text with between one and five values still fails on the missing index. I keep that deliberately: such text is damaged data, and quietly reporting no box would hide it. Extra values after the sixth are ignored now and remain so. The precondition that m_esDataNode is set also stays, and the comment saying so is kept beside the lookup.

A test should pin down that a node fresh from CreateESDataNode and one without the element give equal boxes, matching a Box3D after Initialize. It should read the same six numbers from text with single spaces, doubled spaces, and line breaks with indentation around it. It should store an initialized box over real coordinates and find the element present but empty, then store a real box and get it back. Last, it should confirm that five values still raise the index error.

@@ -55,7 +55,7 @@
 
              m_esDataNode.AppendChild(m_esMetadataNode);
 
-             //BoundingBox
+             //BoundingBox, without coordinates until SetLocalBoundingBox stores some
              CreateLocalBoundingBoxNode();
 
              return m_esDataNode;
@@ -127,38 +127,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the local bounding box of the data node. When no coordinates are stored, because
+        /// the element is either missing or empty, the result is an initialized box.
+        /// </summary>
         public Box3D GetLocalBoundingBox()
         {
+            // m_esDataNode must be set before this is called.
+            XmlNode esbbnode = m_esDataNode.SelectSingleNode("esLocalBoundingBox");
+            if (esbbnode == null)
+            {
+                return CreateUnsetBoundingBox();
+            }
+
+            // Reformatted files can hold line breaks, tabs or repeated spaces around the values.
+            string[] strCoords = esbbnode.InnerText.Split(m_BoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (strCoords.Length == 0)
+            {
+                return CreateUnsetBoundingBox();
+            }
+
+            // Expects six values in the order xmin xmax ymin ymax zmin zmax, parsed with
+            // the invariant culture, falling back to the current culture for older files.
+            // Fewer values mean damaged data, and fail on the missing index.
             Box3D bbox = new Box3D();
-
-              // m_esDataNode must be set before this is called.
-              XmlNode esbbnode = m_esDataNode.SelectSingleNode("esLocalBoundingBox");
-              if (esbbnode != null)
-              {
-                  string strBBox = esbbnode.InnerText;
-                  // An element that exists but is empty returns a default Box3D, whereas a missing
-                  // element returns an initialized one.
-                  if (string.IsNullOrEmpty(strBBox) == false)
-                  {
-                      // Expects six values in the order xmin xmax ymin ymax zmin zmax, parsed with
-                      // the invariant culture, falling back to the current culture for older files.
-                      string[] strCoords = strBBox.Split(new char[]{' '});
-                      bbox.xmin = XMLUtil.ParseCoordinate(strCoords[0]);
-                      bbox.xmax = XMLUtil.ParseCoordinate(strCoords[1]);
-                      bbox.ymin = XMLUtil.ParseCoordinate(strCoords[2]);
-                      bbox.ymax = XMLUtil.ParseCoordinate(strCoords[3]);
-                      bbox.zmin = XMLUtil.ParseCoordinate(strCoords[4]);
-                      bbox.zmax = XMLUtil.ParseCoordinate(strCoords[5]);
-                  }            
-              }
-              else
-              {
-                  bbox.Initialize();
-              }
-
+            bbox.xmin = XMLUtil.ParseCoordinate(strCoords[0]);
+            bbox.xmax = XMLUtil.ParseCoordinate(strCoords[1]);
+            bbox.ymin = XMLUtil.ParseCoordinate(strCoords[2]);
+            bbox.ymax = XMLUtil.ParseCoordinate(strCoords[3]);
+            bbox.zmin = XMLUtil.ParseCoordinate(strCoords[4]);
+            bbox.zmax = XMLUtil.ParseCoordinate(strCoords[5]);
             return bbox;
         }
 
+        /// <summary>
+        /// Stores the local bounding box in the data node. An initialized box holds no extents, so
+        /// it leaves the element without coordinates.
+        /// </summary>
         public void SetLocalBoundingBox(Box3D bbox)
         {
             XmlNode esbbnode = m_esDataNode.SelectSingleNode("esLocalBoundingBox");
@@ -166,6 +171,14 @@
             if(esbbnode == null)
             {
                 esbbnode = CreateLocalBoundingBoxNode();                
+            }
+
+            // The values of an initialized box are placeholders and must not be saved as
+            // coordinates. Any earlier coordinates are cleared.
+            if (IsUnsetBoundingBox(bbox))
+            {
+                esbbnode.InnerText = string.Empty;
+                return;
             }
 
             StringBuilder s = new StringBuilder();
@@ -186,10 +199,34 @@
             esbbnode.InnerText = s.ToString();
         }
 
+        /// <summary>
+        /// Gives the box that stands for "no bounding box known".
+        /// </summary>
+        private static Box3D CreateUnsetBoundingBox()
+        {
+            Box3D bbox = new Box3D();
+            bbox.Initialize();
+            return bbox;
+        }
+
+        /// <summary>
+        /// Tells whether all six coordinates still have the values that Initialize gives them.
+        /// </summary>
+        private static bool IsUnsetBoundingBox(Box3D bbox)
+        {
+            Box3D unset = CreateUnsetBoundingBox();
+            return bbox.xmin.Equals(unset.xmin)
+                && bbox.xmax.Equals(unset.xmax)
+                && bbox.ymin.Equals(unset.ymin)
+                && bbox.ymax.Equals(unset.ymax)
+                && bbox.zmin.Equals(unset.zmin)
+                && bbox.zmax.Equals(unset.zmax);
+        }
+
         private XmlNode CreateLocalBoundingBoxNode()
         {
             // The element is appended after existing children, so a box created here lands after
-            // esMetaData.
+            // esMetaData. It has no text, which GetLocalBoundingBox reads as no box.
             XmlNode esbb = m_esDataNode.OwnerDocument.CreateNode(XmlNodeType.Element, "esLocalBoundingBox", "");
             m_esDataNode.AppendChild(esbb);
             return esbb;
@@ -204,6 +241,9 @@
 
         //holds the 3D file format version
         private string m_ES3DFormatVersion;
+
+        //white space that can stand between the coordinates of a stored bounding box
+        private static readonly char[] m_BoxSeparators = new char[] { ' ', '\t', '\r', '\n' };
         #endregion//Members
     }
 }
